Status mixes lasting states of a profile or policy with steps that are only pushed live while a quote runs. Only comments say which is which, so code holding a Status cannot find out whether it is a live step, or which of the three processes it belongs to: automatic quote, quote calculation or custom-coverage quote. Callers need to be able to ask both of the value itself, so a passing step is never mistaken for a resting state. Cotando must count as a calculation step while still being recognised as a state. Existing names and numbers must stay as they are.

The Status enum does two jobs. Some members say where a profile or a sold policy stands, and others are steps of a process that is running at that moment. The split is real and deliberate: the comments introduce one group as steps of an automatic quote, one as steps of a quote calculation and one as steps of a custom-coverage quote, each pushed live while it runs. But it exists only as prose. To the compiler, Comecando and EMITIDO_NA_SEGURADORA are the same kind of thing.

That leaves any consumer to rebuild the grouping by hand. I know the program pairs Status.CriandoRelatorios with a progress text, and elsewhere compares a profile's status with Status.EmAnaliseProposta, so both kinds of value do travel through the same type. A consumer that wants to route a step to the right progress display, or avoid treating it as a resting state, has to list members itself. Such a list probably goes stale the first time somebody adds a step here.

The numbers already carry the answer. The automatic quote starts at 1101 and ends at 1107, the calculation runs from 1201 to 1205, and the custom quote starts at 1301. The neighbours on either side are clear of those hundreds: resultado_encaminhado_automatico is 1014 and the insurer stages with numbers of their own run from 1401 to 1405. Dividing the number by 100 therefore gives 11, 12 or 13 for a step of each process, and I can answer from that without touching a single existing value.

The exception is Cotando. The comment on the calculation group says it is one of the steps, yet it is not among the members numbered 1201 to 1205, so the hundred alone would miss it. I test for it first and answer with the calculation. Because it is also a state, one question is not enough: a caller deciding whether a value may be kept would wrongly discard Cotando if it only asked whether some process owns it. So there are two questions, ObterProcessoAoVivo for the owning process and ApenasEtapaAoVivo for whether the value is nothing but a step. InProgress needs no branch of its own if it is another name for Cotando, since the two then compare equal.

I considered a switch naming every step. It is explicit, but it repeats the member list a few lines below the enum, and a new step forgotten there would silently be reported as no step at all. An attribute on each member would keep the fact beside the name, at the cost of reflection for what is simple arithmetic. Using the hundreds means a new step is recognised as soon as it gets a number, provided the number is in the right block. That makes the numbering a rule, so the summary and the three group comments have to state it, including that no lasting state belongs in those blocks.

Some concrete values. Today Status.CriandoRelatorios is just 1203, and nothing on it tells a caller more. With the new members, 1203 divided by 100 is 12, so ObterProcessoAoVivo gives CalculoCotacao and ApenasEtapaAoVivo gives true. For resultado_encaminhado_automatico, 1014 gives 10, which matches no block, so the process is null and the second answer is false. Cotando gives CalculoCotacao and false, which is exactly the distinction the second question exists for.

A number with no member behind it, such as 1150 cast to Status, is reported as belonging to the automatic quote. I accept that: the block is reserved for that process, and an older consumer receiving a newer step is better served by the right process than by null. Cotando aside, numbers outside the three blocks, defined or not, fall to null rather than throwing, because not being a live step is an ordinary answer here.

For callers nothing existing moves. No member is renamed or renumbered, so comparisons and anything persisted by number keep their meaning. The additions are a small enum, ProcessoAoVivo, and two extension methods in the same namespace, so code that already imports it for Status can call them directly. I give the new enum explicit numbers starting at 1, which leaves its zero value from posing as a real process. Whether either new type name is already taken in that namespace still has to be checked.

A test should pin the first and last step of each group to its process, and 1014 and 1401 to null, since those lie closest to the blocks among the values I compared. It should pin Cotando on both questions, because that is the branch someone could tidy away by mistake. A last case could walk over all defined values and assert that those reported as steps only are exactly the members of the three groups, which would catch a lasting state numbered into a reserved block.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Numeric values are gapped and likely persisted, so keep existing numbers when adding states.
+    /// The blocks 1100-1199, 1200-1299 and 1300-1399 are reserved for live steps, one process each;
+    /// <see cref="StatusEtapaAoVivo"/> relies on that, so give no lasting state a number in them.
     /// </summary>
     public enum Status
     {
@@ -47,7 +49,7 @@
         Finalizado_Falha = 1013,
         resultado_encaminhado_automatico = 1014,
 
-        // Steps of an automatic quote, pushed live while it runs.
+        // Steps of an automatic quote, pushed live while it runs. Number new ones within 1100-1199.
         Comecando = 1101,
         ComecandoCotacoes = 1102,
         ProcessandoCotacoes = 1103,
@@ -57,13 +59,14 @@
         Finalizada = 1107,
 
         // Steps of a quote calculation, pushed live while it runs (Cotando is one of them).
+        // Number new ones within 1200-1299.
         Criando = 1201,
         SolicitarViaSusep = 1202,
         CriandoRelatorios = 1203,
         RecuperandoResultados = 1204,
         Finalizando = 1205,
 
-        // Steps of a custom-coverage quote, pushed live while it runs.
+        // Steps of a custom-coverage quote, pushed live while it runs. Number new ones within 1300-1399.
         PopulandoCotacaoCustomizada = 1301,
         SalvandoCotacaoCustomizada = 1302,
         ConsultandoCotacaoCustomizada = 1303,
@@ -82,4 +85,52 @@
         EMITIDO_NA_SEGURADORA = 1405,
         APOLICE_EMITIDA = PagamentoAprovado
     }
+
+    /// <summary>
+    /// Processes that push their steps live while they run.
+    /// </summary>
+    public enum ProcessoAoVivo
+    {
+        CotacaoAutomatica = 1,
+        CalculoCotacao = 2,
+        CotacaoCustomizada = 3
+    }
+
+    /// <summary>
+    /// Tells the live steps in <see cref="Status"/> from the lasting states.
+    /// </summary>
+    public static class StatusEtapaAoVivo
+    {
+        /// <summary>
+        /// The process that the status is a live step of, or null when it is not a live step.
+        /// </summary>
+        public static ProcessoAoVivo? ObterProcessoAoVivo(this Status status)
+        {
+            // Cotando is a step of the calculation, but its number lies outside the block.
+            if (status == Status.Cotando)
+            {
+                return ProcessoAoVivo.CalculoCotacao;
+            }
+
+            switch ((int)status / 100)
+            {
+                case 11:
+                    return ProcessoAoVivo.CotacaoAutomatica;
+                case 12:
+                    return ProcessoAoVivo.CalculoCotacao;
+                case 13:
+                    return ProcessoAoVivo.CotacaoCustomizada;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the status is only a live step. False for Cotando, which is a state as well.
+        /// </summary>
+        public static bool ApenasEtapaAoVivo(this Status status)
+        {
+            return status != Status.Cotando && status.ObterProcessoAoVivo().HasValue;
+        }
+    }
 }
